Picking an entry in the army template combo immediately overwrites the army being edited from that template, with no question asked. The combo is also used to choose the target for "load from template" and "save to template", so a slip of the mouse or a scroll over the combo can wipe every unit the user has defined. When the army already has units, the dialog should say what is about to be replaced and ask first. If the user declines, nothing should change and the combo should go back to what it showed before. Empty armies can keep loading a template straight away.

Today combo_Templates_SelectionChanged returns early only when the window is closing, when internalSelection is raised, or when nothing is selected. In every other case it looks up the template by name and, if it is found, calls workingArmy.CopyFromTemplate(t, isNewGame) at once. The file's header comment states the same thing: a template picked by hand from the combo overwrites the working army. Nothing stands between a selection change and the overwrite.

The risk comes from the combo doing two jobs. buttonLoadFromTemplate_Click and buttonSaveToTemplate_Click both read combo_Templates.SelectedItem to decide which template they work on. A user who only means to choose a target for saving a unit has to change the combo, and that change replaces the army. A combo also changes selection on mouse-wheel and keyboard input, so the overwrite can happen without any deliberate act. The working army is a clone, so Cancel still protects the caller's army. But the user loses everything edited in this session, and pressing OK afterwards commits the overwritten version.

The fix belongs inside the handler, after the template has been found and before CopyFromTemplate runs. I will move the question into a small helper that takes the template and the name shown in the combo and returns whether to go ahead. When workingArmy.Units.Count is 0 there is nothing to lose, so the helper returns true without asking. This matters for a new army: Window_Loaded shows the NewArmyDef hint in exactly that case, and picking a template is the natural first step there. Otherwise the helper shows a Yes/No question. It names the template and gives its unit count alongside the number of units now in the working army. It also notes that nothing is kept until OK is pressed, which is true because army is only written by CopyFrom in buttonOK_Click. No is the default button, so pressing Enter by reflex does not destroy anything.

For the dialog itself, the file so far uses BcMessageBox only through Show, ShowWarning and ShowError, none of which returns an answer. I won't guess at a confirm method on that class. The WPF System.Windows.MessageBox.Show overload with an owner, caption, MessageBoxButton, MessageBoxImage and default MessageBoxResult is part of the framework the window already uses. The file also imports System.Windows.Forms, which has its own MessageBox, so the bare name would be ambiguous. I will write it fully qualified and leave a comment saying why. MessageBoxButton, MessageBoxImage and MessageBoxResult have no namesakes in the Forms namespace (that one uses MessageBoxButtons, MessageBoxIcon and DialogResult), so they can stay short.

When the user answers No, leaving the combo on the declined template would be misleading. It would show a template the army does not come from, and the next "save to template" would write into it. So a second helper puts back the item the user moved away from. SelectionChangedEventArgs.RemovedItems holds it. If it is empty, because the combo had no selection before, the combo goes back to null. This reselection raises SelectionChanged again, so the helper sets internalSelection around it. That is the same guard Window_Loaded and buttonCreateTemplate_Click already use around selections the code makes itself. The nested call then returns at once without asking again or copying. Restoring to null is also harmless, because the handler returns on a null SelectedItem.

I considered keeping a separate field with the last confirmed template name instead of reading RemovedItems. That would need updating in ReloadTemplateCombo, after a confirmed load, and after template creation. RemovedItems already holds exactly what the combo showed a moment earlier, including the case where ReloadTemplateCombo set ActiveTemplate and it matched nothing. A second source of truth would only drift.

I also considered asking in buttonLoadFromTemplate_Click or moving the overwrite onto a button. Load-from-template only adds the units chosen in SelectUnitWindow through AddDuplicateUnit, so it destroys nothing and needs no question. Moving the overwrite elsewhere would change how the dialog is used today, and ArmyTemplatesWindow and NewGame both rely on the current flow. The task is only to guard the existing path.

Here is an example. Suppose the working army has 4 units and the user picks "Romans", a template with 12 units. Today CopyFromTemplate runs immediately. With the guard, the user is asked: Load the template "Romans" (12 unit(s)) into this army? The current army settings and the 4 unit(s) defined here will be overwritten from the template. Nothing is kept until OK is pressed. Yes runs CopyFromTemplate with isNewGame exactly as before. No leaves workingArmy untouched and puts the combo back on whatever RemovedItems[0] was, or on no selection. A second example: a fresh army from NewGame with 0 units loads "Romans" with no question, just as it does now.

The edge cases are already covered by the existing early returns. isClosing still comes first, so a selection event after OK never shows a dialog during shutdown. internalSelection still returns before any question, so ReloadTemplateCombo after creating a template stays silent. A template name that no longer resolves still does nothing, because the question is asked only inside the t != null branch. Template armies hide the combo entirely in Window_Loaded, so they are unaffected.

Two comments become false and must be updated. The file header sentence about the combo overwriting the working army now needs to mention the confirmation and the revert on decline. The isNewGame field comment says the flag is passed when a template is chosen, and it is now passed only when the choice is confirmed. The internalSelection field comment stays accurate as it is.

Callers see no API difference. The constructor, the Army and WorkingArmy properties and the public isNewGame field are untouched, and no exception text or button behaviour changes. The only visible change is the question before an overwrite of a non-empty army.

A test should cover four things. A combo change on an army with units leaves workingArmy.Units as they were when the answer is No. After No, the combo shows the previously selected item, or nothing if there was none. The answer Yes gives the same result as today's direct copy. An army with zero units loads the template without any prompt. It is also worth checking that declining does not trigger a second prompt, which confirms that the internalSelection guard around the restore works.

@@ -5,7 +5,8 @@
  * add, duplicate, delete, reorder and import units, and load units from or save them to named army
  * templates kept by BcConfig. The internalSelection and isClosing flags make the selection
  * handlers skip changes the code makes itself or makes while closing. A template picked by hand
- * from the combo overwrites the working army from that template.
+ * from the combo overwrites the working army from that template once the user confirms it, unless
+ * the army has no units yet; declining puts the combo back on its previous choice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// </summary>
         bool internalSelection = false;
         /// <summary>
-        /// Set by the caller and passed to CopyFromTemplate when a template is chosen.
+        /// Set by the caller and passed to CopyFromTemplate when a template is chosen and the
+        /// overwrite is confirmed.
         /// </summary>
         public bool isNewGame = false;
         /// <summary>
@@ -416,13 +418,51 @@
             if (internalSelection) return;
             if (combo_Templates.SelectedItem == null) return;
             
-            BcArmy t = BcConfig.Instance.ArmyTemplate((string)combo_Templates.SelectedItem);
+            string templateName = (string)combo_Templates.SelectedItem;
+            BcArmy t = BcConfig.Instance.ArmyTemplate(templateName);
             if (t != null)
             {
                 // A template picked by hand replaces the working army's contents, with the
-                // new-game setting passed along.
+                // new-game setting passed along, but only after the user agrees to lose the
+                // units already defined.
+                if (!ConfirmReplaceFromTemplate(t, templateName))
+                {
+                    RestorePreviousTemplate(e);
+                    return;
+                }
                 workingArmy.CopyFromTemplate(t, isNewGame);
             }
+        }
+
+        private bool ConfirmReplaceFromTemplate(BcArmy template, string templateName)
+        {
+            // An army with no units has nothing to lose, so a new army takes the template
+            // without a question.
+            if (workingArmy.Units.Count == 0)
+            {
+                return true;
+            }
+
+            string message = String.Format(
+                "Load the template \"{0}\" ({1} unit(s)) into this army?\n\n" +
+                "The current army settings and the {2} unit(s) defined here will be overwritten from the template. " +
+                "Nothing is kept until OK is pressed.",
+                templateName, template.Units.Count, workingArmy.Units.Count);
+
+            // The WPF message box is named in full because System.Windows.Forms is imported too.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, "Load Template",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void RestorePreviousTemplate(SelectionChangedEventArgs e)
+        {
+            // Put back the item the user moved away from (or no selection if there was none);
+            // the raised flag stops this selection from asking again or copying anything.
+            internalSelection = true;
+            combo_Templates.SelectedItem = (e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+            internalSelection = false;
         }
 
         private void unit_Category_SelectionChanged(object sender, SelectionChangedEventArgs e)
